The download dialog cannot be stopped once it starts. The close button is deliberately disabled, and nothing else in the dialog aborts the transfer. A user who picks the wrong file or hits a slow server has to wait for it to finish or fail.

The dialog should offer a Cancel button. Pressing it should stop the transfer promptly and leave no partial file at the destination. Callers that only check Error must still see a cancelled download as a failure. Callers who care should also be able to tell a cancellation apart from a genuine error.

Today the form starts its BackgroundWorker from the Load handler. The worker opens the source with WebClient and copies it to DestinationPath in 8192-byte chunks, reporting a percentage after each chunk when the length is known. When the worker finishes, RunWorkerCompleted sets the label and closes the form. The CreateParams override ORs in CpNocloseButton so the title bar's close button is disabled, and the comment says this is so the dialog can't be dismissed mid-download. The result is a modal dialog with no way out until the copy ends or throws. For a large file or a stalled server, that is a real usability gap.

The BackgroundWorker already supports cooperative cancellation. It only needs WorkerSupportsCancellation set to true, the loop needs to poll CancellationPending, and DoWork needs to set e.Cancel. The copy loop is an ordinary read/write loop over the two streams, which makes it the natural place to check. I add a Cancel button under the progress bar that calls CancelAsync. I keep the close button disabled. The no-close style exists for a good reason: closing the form out from under a running worker would leave it writing to a file with nobody to report to. An explicit button lets the worker notice the request, close its streams and clean up before RunWorkerCompleted closes the form as it always does.

I considered re-enabling the close button and handling FormClosing instead. Closing would then have to be deferred until the worker acknowledged the cancel, which means cancelling the close event and closing again later. That is more moving parts than a button whose handler only requests cancellation. The button approach also keeps RunWorkerCompleted as the single place where the form closes, which the catch block's comment relies on.

Inside DoWork I declare a cancelled flag next to totalDownloadedByte, before the WebClient block. It is then still in scope after all three using blocks have disposed their streams. At the top of the loop body, if CancellationPending is set, the loop sets the flag and breaks before writing that chunk. Breaking out of the while still runs output.Close() and then the using disposals, so the FileStream is released. Only after that do I delete DestinationPath. Deleting while the FileStream is still open would fail, because the stream is opened with FileShare.None.

The partial file has to go. FileMode.Create has already truncated or created the destination. If a cancelled run left 8192 of 16384 bytes on disk, a caller or a later step could mistake it for a finished download. Deleting it matches what a user expects when they cancel.

For the caller-facing contract, the existing rule is that Error is empty on success and holds a message on failure. The example program and the tests both rely on this: one prints "File saved to" only when Error is empty, and the tests assert string.Empty for a good download and a message containing "404" for a missing one. A cancelled download is not a success, so I set Error to "Download cancelled.". Anyone who checks only Error will not report a missing file as saved. I also add a Cancelled property, set from e.Cancelled in RunWorkerCompleted, so a caller can tell a user abort from a network or disk failure without matching on message text. It is set on every completion, so a reused dialog does not carry a stale value.

Inside the cancel branch the order matters. I set e.Cancel and Error first, then call File.Delete. If the delete throws, for example because something else grabbed the file, the catch block overwrites Error with that exception's message. e.Cancel is already true, so Cancelled still reports that the user stopped the download, and Error still holds something non-empty. If I deleted first, a failed delete would surface as a plain error with Cancelled false, which misstates what happened.

Here is a 16384-byte file with a known length where the user clicks Cancel during the first chunk. Suppose the first Read returns 8192 bytes. Today the dialog shows 8192 / 16384 × 100 = 50 percent, and there is no way to stop it; the second chunk arrives, the bar reaches 100, Error is empty and the form closes. With the new lines, the first chunk is written and 50 is reported as before. The next iteration reads, sees CancellationPending and breaks without writing. The streams close and the 8192-byte file is deleted. Error becomes "Download cancelled.", Cancelled becomes true, the label reads "File download cancelled." and the form closes.

There are a few timing edge cases. If the user clicks Cancel while GetResponse or OpenRead is still blocking, nothing can interrupt those calls. The request is only honoured at the first loop iteration, so the dialog stays open until the server answers. If the click lands after the final Read has returned 0, the loop has already ended, cancelled stays false, and the run completes as a success with an empty Error. That is correct: the file is whole, and throwing it away would be surprising. If an exception occurs before any cancel, behaviour is unchanged: Error holds the message and Cancelled is false, because e.Cancel was never set.

The click handler returns early if the worker is not busy. This covers a click that races with completion. It then disables the button so repeated clicks do nothing, sets InProgressText to "Cancelling..." and calls CancelAsync. Going through InProgressText rather than label1.Text keeps the label centred, since that setter recomputes Left from the form width. In RunWorkerCompleted the label text now depends on e.Cancelled, though it is visible only briefly before Close.

The layout needs room for the button. The progress bar spans y 52 to 80 in a client area 113 high. I place a 100-by-30 button at (144, 96), roughly centred in the 389-wide client area, and raise the client height to 145. That leaves a margin below the button smaller than the one the bar had. The client width is unchanged, so the recentring arithmetic described in the InProgressText comment still holds. I follow the designer section's existing style: explicit Location, Margin, Name, Size, TabIndex and Text, plus a Click subscription in the same new-EventHandler form used for Load. I add a Controls.Add call and a private field alongside label1 and progressBar1. I deliberately do not assign the form's CancelButton property. Doing so can give the button a Cancel DialogResult and close a modal dialog immediately, which would skip the worker's cleanup.

The comments need mending. The header comment should say a Cancel button exists and explain what Error and Cancelled hold afterwards. The CpNocloseButton summary should say the close button stays disabled so the worker can clean up, and that Cancel is the supported way to stop early. The comment in RunWorkerCompleted should explain that a cancelled run also fills Error.

For tests, the existing success and 404 cases must keep passing unchanged. Both runs complete without cancellation, so Error is still empty or holds the server message, as before. A new test should serve a large or slow resource, trigger cancellation once progress is reported, and then check three things: Cancelled is true, Error equals "Download cancelled.", and no file exists at the destination. The success case could also assert that Cancelled is false.

@@ -3,6 +3,8 @@
  * soon as the form loads, then closes itself. The caller sets both paths before showing the form
  * and reads Error afterward: it is empty on success or holds the exception message on failure. The
  * worker reports only percentages, and the worker's events update the label and progress bar.
+ * A Cancel button stops the copy at the next chunk and deletes the partial file; the form then
+ * closes with Cancelled set and Error holding "Download cancelled.".
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Window class style bit ORed in by CreateParams below; it disables the close button so
-        /// the dialog can't be dismissed mid-download.
+        /// the dialog can't be dismissed mid-download. The Cancel button is the supported way to
+        /// stop early, because it lets the worker close its streams and clean up before the form
+        /// closes.
         /// </summary>
         private const int CpNocloseButton = 0x200;
 
@@ -30,6 +34,12 @@
         public string SourceUri { get; set; }
         public string DestinationPath { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when the last run ended because the user pressed Cancel. Error is non-empty in
+        /// that case too, so callers that only check Error still treat it as a failure.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public string InProgressText
         {
@@ -60,6 +70,7 @@
                 response.Close();
                 long totalBytes = response.ContentLength;
                 long totalDownloadedByte = 0;
+                bool cancelled = false;
                 using (WebClient client = new WebClient())
                 {
                     using (Stream input = client.OpenRead(uri))
@@ -71,6 +82,14 @@
 
                             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // A pending cancel stops the copy at the next chunk boundary; the
+                                // partial file is removed once the streams are closed below.
+                                if (backgroundWorker1.CancellationPending)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+
                                 // write to file stream
                                 output.Write(buffer, 0, bytesRead);
                                 // progress report
@@ -90,6 +109,16 @@
                         }
                     }
                 }
+
+                if (cancelled)
+                {
+                    // Mark the run cancelled before deleting, so a failed delete still reports
+                    // Cancelled while Error picks up the delete failure in the catch below.
+                    e.Cancel = true;
+                    Error = "Download cancelled.";
+                    // Don't leave a truncated file behind that a caller might mistake for a download.
+                    File.Delete(DestinationPath);
+                }
             }
             catch (Exception ex)
             {
@@ -116,8 +145,10 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Set whether or not the download failed; callers must check Error.
-            label1.Text = "File download complete.";
+            Cancelled = e.Cancelled;
+            // Set whether or not the download failed; callers must check Error. A cancelled run
+            // also leaves a message in Error, and Cancelled tells the two cases apart.
+            label1.Text = e.Cancelled ? "File download cancelled." : "File download complete.";
             Close();
         }
 
@@ -125,6 +156,20 @@
         {
             // Starts the download as soon as the form is shown.
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            // The worker notices the request at its next chunk, so the dialog stays open until
+            // it has stopped and cleaned up; RunWorkerCompleted then closes it as usual.
+            cancelButton.Enabled = false;
+            InProgressText = "Cancelling...";
+            backgroundWorker1.CancelAsync();
         }
 
         #region "Windows Form Designer generated code"
@@ -144,6 +189,7 @@
             label1 = new Label();
             progressBar1 = new ProgressBar();
             backgroundWorker1 = new BackgroundWorker();
+            cancelButton = new Button();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(148, 16);
@@ -157,13 +203,23 @@
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(337, 28);
             progressBar1.TabIndex = 1;
+            cancelButton.Location = new Point(144, 96);
+            cancelButton.Margin = new Padding(4);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(100, 30);
+            cancelButton.TabIndex = 2;
+            cancelButton.Text = "Cancel";
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Click += new EventHandler(cancelButton_Click);
             backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(389, 113);
+            ClientSize = new Size(389, 145);
+            Controls.Add(cancelButton);
             Controls.Add(progressBar1);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -180,6 +236,7 @@
         private Label label1;
         private ProgressBar progressBar1;
         private BackgroundWorker backgroundWorker1;
+        private Button cancelButton;
         #endregion
     }
 }
